After a test ends, the scripts' static events and hooks should be back to the handlers they held before it. Today the cleanup only takes handlers away. If a test unhooks or replaces a handler that was there beforehand, that handler stays lost for every later test. If a test hooks such a handler a second time, the extra instance handler stays and fires twice. Tests then depend on the order they run in. Held handlers should return, in their old order and number, also when hooks are forgotten mid-test. Handlers to static methods that a test adds must still stay, after the held ones.

The test base remembers, for each static event or hook of the scripts, the handlers it held before the test. ForgetHooks then walks that list, reads what the field holds now, and removes every handler that has a target and does not occur in the remembered array. Whatever is left is written back. So the remembered handlers serve only as a filter deciding what may not be removed; nothing ever puts one of them back.

That is enough as long as a test only adds handlers that were not held before. It breaks as soon as a test assigns to a hook or unhooks something. Suppose a field holds A before the test, and the test assigns a capturing lambda F to it. The invocation list is then just F, which has a target and is not remembered, so it is removed and the field is written back as null. A is gone. The next test records its starting state from that null, so as far as this cleanup goes the loss lasts for the rest of the process.

There is a second gap in the same condition. Array.IndexOf asks whether a handler was held at all, not how often. If the field held an instance handler A once and the test hooks A again, the list is A, A. Both entries are found in the remembered array, neither is removed, and later tests see A called twice per event. The comment in Dispose says the handlers hooked by the test go with it, and here one of them does not.

Both gaps have one cause: the result is built from what the test left behind, when it should start from what was remembered. I therefore turn it round. I copy the current handlers into a list and take out one entry for each remembered handler, so that what remains is what the test added. The hook is then rebuilt from the remembered array, and the remaining handlers with no target are combined onto the end. With A replaced by F, the remainder is F, it is dropped, and the field becomes A. With A, A the remainder is a single A, dropped when it has a target, and the field is A once.

Simply writing the remembered handlers back and ignoring the rest would be shorter, but it would drop hooks to static methods that a test run installs, and the present code keeps those on purpose. A script probably installs such a hook once and does not repeat it, so losing it would trade one order dependence for another. The cost of keeping them shows when a test replaces A with a static method S: today the field ends as S alone, and it will end as A followed by S. I accept that, since it follows from both rules together, and S still comes last, which decides the result for a delegate that returns a value.

The edge cases fall out of the library calls. Delegate.Combine over an empty array gives null, so a field that started empty and gained only instance handlers ends as null, as it does now. A field that is null at cleanup gives an empty list, and the remembered handlers still come back. List.Remove compares with Equals, which for delegates means same target and method, the comparison Array.IndexOf already makes. Running the cleanup twice gives the same result as running it once, which matters because ForgetHooks is also meant to be called within a test before the game starts again.

That mid-test call changes too: a handler the test has unhooked on purpose returns at that point. This matches the stated aim of finding the hooks as a new process would. Several test classes override Dispose and call base.Dispose(); one that assigns a hook after that call would still have the last word, so those overrides are worth checking. The comments on the remembered list, in Dispose and on ForgetHooks speak only of handlers being held or dropped, so they have to mention the return as well.

A test should pin down four outcomes on one static event after ForgetHooks: a replaced handler is back, an unhooked one is back in its old position among several, an instance handler hooked a second time fires once, and a newly added static handler is still there after the held ones.

@@ -16,7 +16,10 @@
 {
     protected readonly string DataPath;
 
-    /// <summary>The scripts' static events and hooks, with the handlers they held before the test.</summary>
+    /// <summary>
+    /// The scripts' static events and hooks, with the handlers they held before the test, in the
+    /// order and number in which they were hooked: <see cref="ForgetHooks"/> puts them back.
+    /// </summary>
     private readonly List<KeyValuePair<FieldInfo, Delegate[]>> m_hooks = new List<KeyValuePair<FieldInfo, Delegate[]>>();
 
     protected EngineTest()
@@ -41,7 +44,8 @@
     {
         EngineLoop.Reset();
         // The handlers that the test's scripts and contexts hooked into static events go with
-        // them: a later test must not call into them. Hooks to static methods stay.
+        // them: a later test must not call into them. Hooks to static methods stay. The handlers
+        // that the test unhooked or replaced come back: a later test must not miss them.
         ForgetHooks();
         Environment.SetEnvironmentVariable("UNITY_DATA_PATH", null);
         if (Directory.Exists(DataPath))
@@ -57,19 +61,33 @@
     }
 
     /// <summary>
-    /// Drops the handlers that the test's scripts and contexts have hooked into static events so far,
-    /// as the game's next start in a new process would find them (before starting the game again).
+    /// Drops the handlers that the test's scripts and contexts have hooked into static events so far
+    /// and puts back those held before the test, as the game's next start in a new process would
+    /// find them (before starting the game again). Static methods hooked by the test stay, after
+    /// the handlers held before it.
     /// </summary>
     protected void ForgetHooks()
     {
         foreach (KeyValuePair<FieldInfo, Delegate[]> field in m_hooks)
         {
             Delegate hook = (Delegate)field.Key.GetValue(null);
-            foreach (Delegate handler in hook == null ? new Delegate[0] : hook.GetInvocationList())
+            List<Delegate> added = new List<Delegate>();
+            if (hook != null)
             {
-                if (handler.Target != null && Array.IndexOf(field.Value, handler) < 0)
+                added.AddRange(hook.GetInvocationList());
+            }
+            foreach (Delegate handler in field.Value)
+            {
+                // One entry for each time it was held: hooked once more, it is the test's own.
+                added.Remove(handler);
+            }
+            // What was held comes back, even if the test has unhooked or replaced it.
+            hook = Delegate.Combine(field.Value);
+            foreach (Delegate handler in added)
+            {
+                if (handler.Target == null)
                 {
-                    hook = Delegate.Remove(hook, handler);
+                    hook = Delegate.Combine(hook, handler);
                 }
             }
             field.Key.SetValue(null, hook);
